Typing a data cell's original value back in does not undo an earlier entry. The cell still counts as changed, the result set's cell collection is told of a new value, and planning treats an untouched figure as input.

Please add a per-cell option, off by default, under which entering the original value again withdraws the pending entry, just as reverting does. It should cover numeric, calendar-day and time-span cells. String cells stay as they are. An original of zero, or a cell marked for delta update, must still take the entry as a normal one.

The typed setters for numbers, dates and time spans share one shape. Each takes the rare content, compares the new value with the pending planning value and, if the two differ or nothing is pending, clears the messages, raises the new-value flag and stores the planning value. The only thing an entry is ever measured against is the previous entry. The original value plays no part in the decision.

That is where the gap comes from. Take a numeric cell whose original is 100. A user enters 120, so the planning value is 120 and the flag is up. The user then thinks better of it and enters 100. The present condition sees 120 != 100, so it sets the flag again and stores 100 as the planning value. The figure is back where it started, yet the cell is still an edited cell.

This matters beyond the cell itself. I know that the result set fills a NEW_VALUE field from getValue for numeric cells, so a changed cell probably ends up among the values sent for planning. The number sent equals the original one, but being sent at all can have effects, such as the figure being treated as deliberate input. Only an explicit revert gets the cell out of that state today.

I want that explicit revert to happen when the entry itself says so. revertValue already does the right things: it drops the planning value and the messages in the rare content and tells the data-cell collection. Going through it means there is still a single definition of what withdrawing an entry means, and a subclass that overrides it is honoured. Lowering the flag by hand in each setter would leave the collection believing that the cell is changed.

It has to be an option, because some callers may enter the original value on purpose, to state that a figure is confirmed. Existing callers must get exactly what they get now, so revertOnOriginalValue starts as false in the constructor, beside deltaUpdate and deleteData. A plain boolean on the cell, with a setter and a getter, matches how those flags are kept. With it off, the shared check stops at its first condition and each setter carries on into the same four statements as before.

With the option on, the same numeric example goes differently. Entering 120 fails the comparison with 100 and is stored as usual. Entering 100 then passes the outer condition, since 120 != 100, and matches the original, so withdrawEntry finds a pending value and calls revertValue. The collection hears of a revert rather than of a new value, and the setter returns before it stores anything.

If nothing is pending and 100 is entered into that cell, there is nothing to withdraw. I do not want to announce a revert for a cell that never changed, so in that case only the invalid messages are cleared, as any accepted entry does. Neither a new value nor a revert reaches the collection. Under the present lines the same call raises the flag and stores 100 as planning value.

Zero needs care. The original is held as a plain double, so a stored 0 does not by itself tell a real zero from a cell that had no value. There is a null flavour of data cell in the program, and it probably carries 0 as its number. Entering 0 into an empty cell is a genuine input, and silently swallowing it would be worse than the problem I am solving. So an original of 0 never triggers the withdrawal. The price is that a real zero changed to 5 and back to 0 stays pending, as it does now, and explicit revert remains available for it.

Delta update is the other case where equality misleads. The name of the flag suggests that the entered number may then be an amount to apply rather than the resulting value. An amount of 100 on an original of 100 is a real change. When deltaUpdate is set I therefore leave the entry on the normal path. The flag is looked at when the value is entered, so a caller who wants the protection has to mark the cell first.

Strings stay out on purpose. String entry writes the looked-up number into the original value field itself, so after the first entry the cell no longer knows what it held before. Supporting it would mean remembering a second number per cell and changing what getOriginalValue means after an entry. The result set reads getOriginalValue for non-numeric cells when it fills NEW_VALUE, so I do not want to disturb that here. A comment at that spot records why the option does not reach it.

The comparisons follow each type. Numbers are compared exactly, without a tolerance, because any tolerance would throw away small but intended changes. NaN never equals anything, so it is always kept as an entry. The numeric check also asks getValueType().isNumber(), so a raw double pushed into a cell of another type is not measured against a number that means something else there. Time spans use getOriginalTimeSpan, which makes both sides the same unit.

For dates the pending check compares references, which would hardly ever recognise the original, because getOriginalDate probably builds a new Date on each call. I compare getTime() on both sides instead, and either side being null simply means no match. An entry on the same day but with another time of day is not the same instant, so it stays a normal entry. That errs towards keeping input, which is the side I prefer.

I place the new check inside the existing condition rather than ahead of it. That keeps the current rule intact that repeating the pending value does nothing. One consequence is worth knowing: if 100 was already entered as pending before the option was switched on, entering 100 again is still a repeat and leaves it pending. Switching the option on likewise does not go looking for such entries; it only affects later ones that differ from the pending value.

Tests should pin the default first: with the option off, 100, then 120, then 100 leaves hasNewValue true and two new-value notifications. With it on, the same sequence should give one new-value notification, one revert and hasNewValue false; that last part relies on revertPlanningValue lowering the flag, which its name suggests but which is to be checked. Further cases are an untouched cell given its original, an original of 0 given 0, a delta-update cell, NaN, an equal Date in a different instance, a null Date, and a time span returned to its original.

@@ -5,8 +5,10 @@
  * branch on the runtime type of that slot, and initRareContent replaces a tuple or result set in
  * it with rare content that copies both. Typed getters return a pending planning value from rare
  * content when one exists and otherwise the original value. Typed setters require data entry,
- * store the new planning value and then notify the result set's data-cell collection. Subclasses
- * supply the value type, the value exception and the raw typed reads.
+ * store the new planning value and then notify the result set's data-cell collection. With
+ * revertOnOriginalValue set, entering the original number, date or time span again withdraws the
+ * pending entry instead. Subclasses supply the value type, the value exception and the raw typed
+ * reads.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Runtime;
@@ -25,6 +27,10 @@
 		// Set by setDeltaUpdate and cleared only by resetDeltaUpdate or the constructor.
 		internal bool deltaUpdate;
 
+		// When set, the number, date and time-span setters treat an entry equal to the original
+		// value as a revert; off by default, so that such an entry is stored like any other.
+		private bool revertOnOriginalValue;
+
 		// A plain flag written through setDeleteData and read through isDeleteData; nothing in
 		// this class acts on it.
 		internal bool deleteData;
@@ -357,6 +363,7 @@
 			// -1 marks a cell without a document.
 			deltaUpdate = false;
 			deleteData = false;
+			revertOnOriginalValue = false;
 			providerDocumentId = -1;
 		}
 
@@ -419,7 +426,8 @@
 				{
 					// Unlike the other setters, this overwrites the original value field as well,
 					// so getOriginalValue then returns the mapped number, which also becomes the
-					// planning value.
+					// planning value. No original is left to compare a later entry with, which is
+					// why revertOnOriginalValue does not apply to string cells.
 					value = unchecked((double)sidForValue.intValue());
 					providerRsDataCellRareContent.clearInvalidMessage();
 					providerRsDataCellRareContent.setPlanningStringValue(newValue);
@@ -484,6 +492,11 @@
 			// counts as a change and notifies again.
 			if (!providerRsDataCellRareContent.hasNewValue() || (object)providerRsDataCellRareContent.getPlanningDateValue() != (object)newValue)
 			{
+				if (isOriginalEntry(newValue))
+				{
+					withdrawEntry(providerRsDataCellRareContent);
+					return;
+				}
 				providerRsDataCellRareContent.clearInvalidMessage();
 				providerRsDataCellRareContent.setHasNewValue(true);
 				providerRsDataCellRareContent.setPlanningDateValue(newValue);
@@ -541,6 +554,11 @@
 			// and sends no notification.
 			if (!providerRsDataCellRareContent.hasNewValue() || providerRsDataCellRareContent.getPlanningTimeSpan() != newValue)
 			{
+				if (isOriginalEntry(newValue))
+				{
+					withdrawEntry(providerRsDataCellRareContent);
+					return;
+				}
 				providerRsDataCellRareContent.clearInvalidMessage();
 				providerRsDataCellRareContent.setHasNewValue(true);
 				providerRsDataCellRareContent.setPlanningTimeSpan(newValue);
@@ -560,6 +578,11 @@
 			// is always treated as a new value and notifies.
 			if (!providerRsDataCellRareContent.hasNewValue() || providerRsDataCellRareContent.getPlanningValue() != newValue)
 			{
+				if (isOriginalEntry(newValue))
+				{
+					withdrawEntry(providerRsDataCellRareContent);
+					return;
+				}
 				providerRsDataCellRareContent.clearInvalidMessage();
 				providerRsDataCellRareContent.setHasNewValue(true);
 				providerRsDataCellRareContent.setPlanningValue(newValue);
@@ -589,6 +612,73 @@
 				rareContent.clearInvalidMessage();
 			}
 			getProviderDataCells().revertValue(this);
+		}
+
+		/// <summary>
+		/// Sets whether entering the original value again withdraws the pending entry instead of
+		/// storing it as a new planning value. The option covers numeric, calendar-day and
+		/// time-span cells and is off by default. Setting it leaves an entry that is already
+		/// pending alone; it takes effect with the next entry that differs from the pending one.
+		/// </summary>
+		public virtual void setRevertOnOriginalValue(bool revertOnOriginalValue)
+		{
+			this.revertOnOriginalValue = revertOnOriginalValue;
+		}
+
+		public virtual bool isRevertOnOriginalValue()
+		{
+			return revertOnOriginalValue;
+		}
+
+		private bool canMatchOriginalValue()
+		{
+			// A delta entry may be an amount to apply, so being equal to the original value does
+			// not make it a return to that value.
+			if (!revertOnOriginalValue || deltaUpdate)
+			{
+				return false;
+			}
+			// An original of 0 cannot be told from a cell that had no value, and entering 0 into
+			// an empty cell is a real entry.
+			return getOriginalValue() != 0.0;
+		}
+
+		private bool isOriginalEntry(double newValue)
+		{
+			// The double setter accepts any value type, but only numeric cells have an original
+			// value that a plain number can be compared with. NaN never matches.
+			return canMatchOriginalValue() && getValueType().isNumber() && newValue == getOriginalValue();
+		}
+
+		private bool isOriginalEntry(long newValue)
+		{
+			return canMatchOriginalValue() && newValue == getOriginalTimeSpan();
+		}
+
+		private bool isOriginalEntry(Date newValue)
+		{
+			if (newValue == null || !canMatchOriginalValue())
+			{
+				return false;
+			}
+			// Compared by point in time, because the original date need not be the same instance
+			// as the one entered.
+			Date originalDate = getOriginalDate();
+			return originalDate != null && originalDate.getTime() == newValue.getTime();
+		}
+
+		private void withdrawEntry(ProviderRsDataCellRareContent rareContent)
+		{
+			// Without a pending entry there is nothing to revert, so the data-cell collection is
+			// not told; messages are cleared either way, as for every accepted entry.
+			if (rareContent.hasNewValue())
+			{
+				revertValue();
+			}
+			else
+			{
+				rareContent.clearInvalidMessage();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
